The in-level overlay can only be paused and resumed by tapping its buttons. Pressing Escape on desktop, or the back button on Android, does nothing. If the player alt-tabs away or the app goes to the background mid-level, the game keeps running. The player can come back to a lost life.

In every level scene, meaning every scene except build index 0, Escape or back should toggle between pause and resume through the existing pause and resume paths. Losing focus or going to the background should pause a running level. None of this should react after a win, a death or once the scene starts changing.

Today the panel's pause and resume are purely button-driven. PaulseGame posts ChooseSetting, hides child 0, shows child 1 and stops any coroutine. RecoverGame posts EndDofEffect, starts countDown, shows child 0 and hides child 1. Update is empty, so the panel never looks at input. There is no OnApplicationPause or OnApplicationFocus handler, so going to the background has no effect on the level. On a phone, the back button is the natural pause key. On desktop, Escape is. Both map to KeyCode.Escape in Unity, and neither does anything here.

The cause is simple: nothing in the panel keeps track of whether the level is running, paused or over. The child panels carry that information only implicitly. Child 0 is active while playing, child 1 while paused, and child 2 after death. Reading it back from activeSelf on children addressed by index would be fragile. I want a small explicit state instead: Playing, Paused and Finished. The panel sets this state at the same points where it already changes the children.

Finished has to cover three events, and it must never be left again. Dead hides children 0 and 1 and usually shows child 2. Pausing on top of that would post ChooseSetting and bring back child 1 over the death panel. Win currently has an empty body, so after a win a stray Escape would pause a level that is already over. SetTurnAni starts the "GoIn" animation on SwapSceneCanvas. Once the scene is being swapped out, a pause would post ChooseSetting into a level that is leaving. So Dead, Win and SetTurnAni each set the state to Finished. Dead sets it before its specialEnd early return, so a special ending is also treated as over.

For Playing versus Paused, the transitions live inside PaulseGame and RecoverGame themselves, not in the key handler. Those two methods are also what the buttons call. So the state stays correct whether the player taps the pause button, presses Escape, or the host scene calls the methods directly. Neither method refuses to act in any state; they only record it. A direct call keeps doing exactly what it does today: the same events, the same children and the same coroutine handling. The one rule is that neither method moves the state out of Finished. A pause call that arrives after death therefore cannot re-enable the key toggle.

I considered a separate Resuming state for the one second of countDown, but it buys nothing. During that second, child 0 is already active again and the player sees the game. Escape should pause again, and PaulseGame's StopAllCoroutines already cancels the pending countDown. That keeps ContinueGame from firing, just as its summary says. So RecoverGame sets Playing immediately, and a pause during the countdown behaves like any other pause.

Update now returns early unless the scene is a level and the state is not Finished. On Input.GetKeyDown(KeyCode.Escape) it calls RecoverGame when paused and PaulseGame otherwise. GetKeyDown fires once per press, so holding the key does not flip back and forth every frame. Because the key path only resumes from Paused, Escape cannot start a second countDown while one is already running. If Time.timeScale is set to zero while paused, Update still runs, and countDown already uses WaitForSecondsRealtime, so resuming by key still completes.

The "is this a level" test already exists in spirit in Awake, which shows child 4 only when the build index is not 0. Scene 0 is probably the menu, where children 0 and 1 likely mean something else. Toggling them there would be wrong. So I compute the comparison once into a field in Awake, use it for child 4 exactly as before, and reuse it in Update and in the focus handlers. This keeps all three decisions in agreement and avoids querying SceneManager every frame.

For interruptions, OnApplicationPause(true) covers mobile backgrounding and OnApplicationFocus(false) covers desktop focus loss. Both go through one helper. That helper pauses only when the scene is a level and the state is exactly Playing. An already-paused game is left alone, so ChooseSetting is not posted twice. A finished level is never touched. Regaining focus deliberately does not resume. The pause panel stays open and the player resumes when ready, which is the point of protecting them. On some platforms both callbacks fire for the same interruption. The Playing check makes the second one a no-op.

Awake always runs before either focus callback or the first Update, so the level flag is set before it is read. The state field starts as Playing, which matches child 0 being the visible panel at the start. If the panel ever starts with child 1 active, the first Escape would call PaulseGame on an already-shown pause panel. That is harmless: it re-posts ChooseSetting and sets the same children. I think that start-up case is unlikely and not worth special handling.

Here is an example in build index 2. The player is running and presses Escape. Today nothing happens. With the new lines, PaulseGame runs, ChooseSetting is posted, child 0 goes off and child 1 comes on, and the state becomes Paused. A second press calls RecoverGame, which posts EndDofEffect at once. Children 0 and 1 swap back at once and the state is Playing, and ContinueGame follows one real-time second later. If the player presses Escape a third time half a second into that countdown, PaulseGame runs again and StopAllCoroutines drops the pending ContinueGame.

A second example uses the same scene after the character dies. Dead sets Finished, hides children 0 and 1, and shows child 2. Escape and alt-tab then do nothing, just as today. In build index 0, the level flag is false, so Escape and focus loss are ignored there as well. Child 4 is left hidden as before.

The host scene builds this component as "SettingDetailUI" under a canvas and hands out its base and pause panels. Nothing it relies on is renamed or changes signature. PaulseGame and RecoverGame stay public with the same effects. The new state type and fields are private, and the Unity message methods are private.

The file's header comment describes pause and resume as panel behaviour. I extend it with the key toggle and the auto-pause, including when they stop applying. The Awake summary gains the note that only level scenes react to the key or to focus loss. Dead's summary and Win get a sentence about ending the pausable state. A comment in PaulseGame mentions that Escape and interruptions reach it too.

A play-mode test should pin down several things. Escape in a level scene alternates PaulseGame and RecoverGame, and the ChooseSetting, EndDofEffect and ContinueGame events are posted in that order. A pause within one second of a key resume suppresses ContinueGame. After a posted CharacterDead, Win or ChangeScene, neither Escape nor a simulated OnApplicationPause(true) posts ChooseSetting. In build index 0, Escape changes no child. Calling OnApplicationPause(true) and then OnApplicationFocus(false) while playing posts ChooseSetting exactly once.

@@ -3,7 +3,10 @@
  * relabel themselves through setContent; the music, sound, graphics and frame toggles also post
  * change events for other listeners. The panel also switches its child panels by index on pause,
  * resume and death. Resuming waits one real-time second in countDown before ContinueGame is
- * posted, while restart and next level only post events.
+ * posted, while restart and next level only post events. Outside build index 0 the Escape key
+ * (the back button on Android) toggles between pause and resume, and a running level pauses
+ * itself when the application goes to the background or loses focus. Both stop once the level
+ * is won, the character dies or the scene starts to change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,25 @@
     public Button btnFrame;
     public bool specialEnd;
     /// <summary>
-    /// Child 4 is shown in every scene except build index 0.
+    /// Pause state as this panel sees it. Playing also covers the one-second countDown after a
+    /// resume; Finished is entered on win, death or scene change and is never left.
+    /// </summary>
+    private enum PanelState
+    {
+        Playing,
+        Paused,
+        Finished
+    }
+    private PanelState state = PanelState.Playing;
+    private bool inLevel;
+    /// <summary>
+    /// Child 4 is shown in every scene except build index 0, and only those scenes react to the
+    /// pause key or to losing focus.
     /// </summary>
     private void Awake()
     {
-            if(SceneManager.GetActiveScene().buildIndex != 0)
+            inLevel = SceneManager.GetActiveScene().buildIndex != 0;
+            if(inLevel)
             transform.GetChild(4).gameObject.SetActive(true);
     }
     void Start()
@@ -66,9 +83,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!inLevel || state == PanelState.Finished) return;
+        // KeyCode.Escape is also the Android back button. Only a paused game is resumed, so a
+        // second press cannot start another countDown.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == PanelState.Paused)
+                RecoverGame();
+            else
+                PaulseGame();
+        }
     }
     void SetTurnAni(object args) {
+        state = PanelState.Finished;
         transform.Find("SwapSceneCanvas").GetComponent<Animator>().SetBool("GoIn", true);
     }
     public void SetMusic()
@@ -129,17 +156,22 @@
 
    
 
+    /// <summary>
+    /// The level is over, so neither the pause key nor focus loss pauses it any more.
+    /// </summary>
     void Win(object args) {
-
+        state = PanelState.Finished;
     }
     /// <summary>
     /// Hides child 0 and child 1; with specialEnd nothing else is shown. Otherwise child 2 is shown
     /// with its nested element hidden, and that element stays hidden in the last build scene.
     /// Elsewhere it reappears only when gameProcess + 1 equals the build index and the "DeadTime"
     /// key for that index is at least 3, e.g. gameProcess 2 in scene 3 with DeadTime3 at 3.
+    /// Death also ends the pausable state, including with specialEnd.
     /// </summary>
     void Dead(object args)
     {
+        state = PanelState.Finished;
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetChild(1).gameObject.SetActive(false);
         if (specialEnd) return;
@@ -161,6 +193,10 @@
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetChild(1).gameObject.SetActive(true);
         StopAllCoroutines();
+        // Escape, the back button and focus loss arrive here as well; a finished level stays
+        // finished.
+        if (state != PanelState.Finished)
+            state = PanelState.Paused;
     }
 
     /// <summary>
@@ -172,6 +208,31 @@
         StartCoroutine(countDown());
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(false);
+        if (state != PanelState.Finished)
+            state = PanelState.Playing;
+    }
+
+    /// <summary>
+    /// Going to the background pauses a running level, the same as the pause button. Coming back
+    /// leaves the pause panel open, so the player resumes when ready.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseOnInterrupt();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseOnInterrupt();
+    }
+
+    /// <summary>
+    /// Only a running level is paused, so a second interruption does not post ChooseSetting again.
+    /// </summary>
+    void PauseOnInterrupt()
+    {
+        if (!inLevel || state != PanelState.Playing) return;
+        PaulseGame();
     }
 
     public void RestartLevel()
